The Browse tab gets "installed" wrong in two cases. A mod installed under another guid is recognised by its Nexus id only if the Nexus listing holds its page; otherwise it is offered again, inviting a second copy. And when two known mods share a page, installing one marks the page's card installed though it stands for the other. Cards should be right in both cases.

Two places in List decide whether a card is installed, and they don't agree. The loop over Nexus pages accepts either the mapped guid in installedGuids or the page's ModId in installedNexusIds. The later loop, for known mods no page claimed, looks only at installedGuids. The remarks promise that a mod installed by hand or under another guid is still recognised, and that holds only while the listing contains the page. With an empty or partial listing, the same mod falls into the later loop and loses that recognition.

Take an indexed, fetchable mod "a.mod" with Nexus id 30, installedGuids holding only "a.old", installedNexusIds holding 30, and no page 30 in the listing. Today the later loop finds no "a.mod" in installedGuids and the card is Installable or WikiOnly. It should be Installed, as it already is when page 30 is listed.

Simply adding the id check to the later loop would spread the opposite mistake, which the page loop already makes. Suppose "a.mod" and "b.mod" both carry id 30, the page maps to "a.mod", and only "b.mod" is installed. InstalledNexusIds takes ids from every installed mod, so 30 is in the set and the page's card reads Installed although "a.mod" is absent. The id is only useful evidence when no known mod of that page is installed under its own guid; if one is, the guid already says which mod is there. So I collect the ids accounted for that way and ignore them in the id check. In this example the "a.mod" card then gets its ordinary support, Installable if it can be fetched, while "b.mod" remains Installed by guid.

I want one rule for both loops, so it becomes a local function that reads the two installed sets and guidByNexus. It also requires the mod to be the one guidByNexus maps the id to. Without that, an unknown guid carrying id 30 would mark both "a.mod" and "b.mod" installed in the later loop, when at most one of them is likely to be there. An unmapped page has a null guid and no entry in the map, so the comparison is null against null and the id still counts, as it does now. I leave InstalledNexusIds alone: it returns bare ids, and changing its shape would touch ModsSession, which passes its result straight in. The cost is that if "b.mod" and an unknown variant of "a.mod" are both installed, the "a.mod" card is no longer Installed; the set of ids cannot tell those situations apart.

The remarks and the comments beside both checks have to describe the new rule. Tests should pin the first example with and without page 30 in the listing, the shared page with only "b.mod" installed, and the shared page with only an unknown guid, where "a.mod" is Installed and "b.mod" is not. An unmapped page whose id is installed should also stay Installed.

@@ -58,8 +58,9 @@
     /// listed mod that no Nexus entry claimed. <paramref name="installOf"/> reads the live install state of a mod;
     /// <paramref name="freshOf"/> is that mod's last fresh install, whose missing needs the card names.
     /// </summary>
-    /// <remarks>Pure over its inputs: "is installed" is the union of the mods' own GUIDs and their Nexus ids, so a
-    /// mod the index maps to a nexus page under another guid, or one installed by hand, is still recognised.</remarks>
+    /// <remarks>Pure over its inputs: "is installed" goes by the mods' own GUIDs first and then by their Nexus ids, so a
+    /// mod the index maps to a nexus page under another guid, or one installed by hand, is still recognised, whether or not
+    /// the listing holds its page. An id says nothing more once a known mod of that page is installed under its own guid.</remarks>
     public static IReadOnlyList<BrowseMod> List(NexusCache nexus, ModIndex index, IReadOnlySet<string> installedGuids, IReadOnlySet<int> installedNexusIds, Func<string, InstallState> installOf, Func<string, FreshInstall?> freshOf, bool wikiDownloads)
     {
         // the Nexus id of each known mod: the index's mods first, a listed mod only where no indexed mod has that id
@@ -75,6 +76,21 @@
         {
             guidByNexus.TryAdd(listed.NexusId!.Value, listed.Guid);
         }
+
+        // The Nexus ids already accounted for: a known mod with that id is installed under its own
+        // guid, so the id is no sign of another mod that shares the page.
+        HashSet<int> accountedIds = index.Mods.Select(mod => (mod.Guid, mod.NexusId))
+            .Concat(index.Listed.Select(listed => (listed.Guid, listed.NexusId)))
+            .Where(mod => mod.NexusId != null && installedGuids.Contains(mod.Guid))
+            .Select(mod => mod.NexusId!.Value)
+            .ToHashSet();
+
+        // By guid, or else by a Nexus id not accounted for, which then speaks only for the mod the
+        // id maps to (or for the page itself when it maps to none).
+        bool IsInstalled(string? guid, int? nexusId) =>
+            (guid != null && installedGuids.Contains(guid))
+            || (nexusId is int id && installedNexusIds.Contains(id) && !accountedIds.Contains(id)
+                && guidByNexus.GetValueOrDefault(id) == guid);
 
         // An index with no entries at all is read as not loaded, which turns an unmapped page into
         // Unknown instead of Manual.
@@ -95,8 +111,8 @@
             }
 
             // A page also counts as installed through its Nexus id, which catches a mod installed
-            // by hand or under another guid.
-            bool isInstalled = (guid != null && installedGuids.Contains(guid)) || installedNexusIds.Contains(page.ModId);
+            // by hand or under another guid, but not through another known mod on the same page.
+            bool isInstalled = IsInstalled(guid, page.ModId);
             // Checked in order: installed, fetchable now, fetchable only with wiki downloads, then
             // unmapped. For example, a mapped mod with a wiki release and no GitHub source, with
             // wiki downloads off, is WikiOnly.
@@ -129,9 +145,10 @@
         {
             // In the Where above, seenGuids.Add both filters and records, so a guid in both Mods
             // and Listed gives one card, the indexed one first in the Concat. Only mods fetchable
-            // with wiki downloads on get here, so support is never Manual or Unknown,
-            // and installed is judged by guid alone.
-            BrowseSupport support = installedGuids.Contains(mod.Guid) ? BrowseSupport.Installed
+            // with wiki downloads on get here, so support is never Manual or Unknown.
+            // Installed is judged as for a page, so a mod whose page the listing lacks is still
+            // recognised by its Nexus id.
+            BrowseSupport support = IsInstalled(mod.Guid, mod.NexusId) ? BrowseSupport.Installed
                 : TargetOf(index, mod.Guid, wikiDownloads) != null ? BrowseSupport.Installable : BrowseSupport.WikiOnly;
             // These cards have no Nexus details: empty text, zero counts and no thumbnail; a
             // listed mod's version is empty.
